Process definitions are passed around only as raw records. Every piece of code that builds or reads a routing has to work out the step order itself. That means handling the possibly-null items list, steps without an ordinal, and null work hours, and each place may do it slightly differently.

A process should be able to take a new step and number it after the existing ones. It should also be able to return its steps in routing order and report its total work hours. Missing values need consistent handling in all three, and the JSON payload must stay exactly as it is today.

ProcessPo is a plain wire record. Its items property holds a List<ProcessDetailPo> that stays null until someone assigns it, and the doc comment on it tells callers to null-check before iterating. Each ProcessDetailPo step has a nullable ordinal and a nullable long workHour. The file's header comment says the records have no logic beyond the two scaled read-only values on BomDetailMaterial. So today anything that wants the steps in order, or wants to append a step with the next number, has to write that code itself.

The gap is the work a routing needs most often. Appending a step means creating the list if it is null and finding the highest existing ordinal while skipping steps that have none. Reading the routing means sorting by ordinal and deciding where unnumbered steps go. Summing work hours means deciding what a null workHour counts as. None of this is hard, but each caller that rewrites it can choose differently. One might put unnumbered steps first, another might treat them as ordinal 0, and a third might throw on a null list. Those differences only surface when the same process is shown in two places.

I want three operations on ProcessPo itself: AddStep, GetOrderedSteps and GetTotalWorkHour. They belong to the process because they only touch its own items list and the fields of its steps. They are not general utilities that would fit any record.

The main design question is whether these should be properties or methods. The existing comment on quantity_ notes that a getter-only property is written out by Json.NET. A read-only TotalWorkHour property would therefore add a new field to every serialized ProcessPo, and that changes a payload that a server may depend on. Methods are not serialized, so the JSON stays the same. The ProcessPo summary should say this so nobody later "tidies" them into properties.

AddStep creates the list when _items is null. This fits the items comment, which I will reword. Direct iteration still needs a null check, while the helpers treat null as empty and AddStep creates the list on first use. If the incoming step has no ordinal, it gets one more than the highest ordinal already present. I compute that with Where over non-null steps that have a value, Select the value, DefaultIfEmpty(0), then Max. An empty list, or one where no step is numbered, gives 1. A step that already has an ordinal keeps it, because a caller that set it deliberately should not be overridden. A null step throws ArgumentNullException, since adding a null entry would only push the problem onto every reader. The method returns the step so a caller can chain it.

GetOrderedSteps returns a new list and leaves items in its original order. Reordering items in place would change what gets serialized, which is a side effect a read helper must not have. The sort key first puts numbered steps before unnumbered ones, then orders by the ordinal value. LINQ's OrderBy and ThenBy are stable, so steps with equal ordinals, and unnumbered steps among themselves, keep their order in items. Null entries in the list are skipped, and a null items list gives an empty list rather than null, so callers can iterate the result without checking.

I considered putting unnumbered steps first, or treating a missing ordinal as 0. Treating it as 0 would place a step that nobody numbered ahead of a step deliberately numbered 1. That is the wrong reading of "missing". Putting them last matches AddStep, which numbers new steps after everything already present.

GetTotalWorkHour sums workHour over the non-null steps with null counting as 0, and returns 0 for a null list. It returns long to match the field's type, so summing long values cannot overflow an int. I do not interpret the unit of workHour. The sum is in whatever unit the steps use.

Two examples. Take items holding steps with ordinals 3, null and 1, in that order, and work hours 2, null and 5. Today there is nothing to call: a caller gets the list in stored order, 3, null, 1, and summing workHour needs its own null handling. With the new methods, GetOrderedSteps gives 1, 3, null and GetTotalWorkHour gives 7. Calling AddStep with a fresh step whose ordinal is null assigns ordinal 4 and appends it, so items becomes 3, null, 1, 4 while the ordered view becomes 1, 3, 4, null. On a ProcessPo whose items is null, AddStep creates the list and gives the step ordinal 1.

The rest of the file needs matching comment updates. The header's claim of no logic beyond the two scaled values becomes false, so it has to mention the ProcessPo helpers. The ordinal comment on ProcessDetailPo should say that AddStep fills a null ordinal and that unnumbered steps sort last. The workHour comment should say that the total counts null as 0. I need System.Linq, which the file does not import yet. ProcessDetailPo and BomDetailMaterial keep their members and wire shape, and the existing code that builds BomDetailMaterial lines, or fills a production order's boms list, is unaffected.

A test should pin down several things. It should check ordinal assignment for an empty list, for a list with gaps, and for a list where no step is numbered. It should check that a preset ordinal is preserved. It should check that GetOrderedSteps is stable for equal ordinals, puts unnumbered steps last, skips null entries, and leaves items untouched. It should check the null-as-zero work-hour sum. Finally, it should serialize a ProcessPo before and after these calls and confirm that no new JSON fields appear.

@@ -1,18 +1,22 @@
 /*
- * Wire records for process definitions and BomDetailMaterial lines, with no logic beyond two
- * scaled read-only values. A ProcessPo carries an items list of ProcessDetailPo steps, and each
- * step has a code, name, ordinal, work hours, options and udfs. Of the three classes, only
- * BomDetailMaterial derives from BasePo, which gives it sid and the JSON ToString. Nullable
- * members let a field missing from the JSON stay null instead of turning into zero.
+ * Wire records for process definitions and BomDetailMaterial lines. Beyond two scaled read-only
+ * values, the only logic is a few ProcessPo helpers for building and reading its step list. A
+ * ProcessPo carries an items list of ProcessDetailPo steps, and each step has a code, name,
+ * ordinal, work hours, options and udfs. Of the three classes, only BomDetailMaterial derives
+ * from BasePo, which gives it sid and the JSON ToString. Nullable members let a field missing
+ * from the JSON stay null instead of turning into zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galvito.Api.Common.Response;
 
 namespace Galvito.Api.Common.Modules.Design
 {
     /// <summary>
     /// Does not derive from BasePo, so it declares its own sid and has no JSON ToString override.
+    /// Its step helpers are methods, not properties, so Json.NET does not write them into the
+    /// payload.
     /// </summary>
     public class ProcessPo
     {
@@ -79,13 +83,72 @@
         private string _ownerUserName;
 
         /// <summary>
-        /// items is null until assigned, so callers must null-check it before iterating.
+        /// items is null until assigned, so callers iterating it directly must null-check it.
+        /// AddStep creates the list on first use, and the read helpers treat a null list as empty.
         /// </summary>
         public List<ProcessDetailPo> items {
             get => _items;
             set => _items = value;
         }
         private List<ProcessDetailPo> _items;
+
+        /// <summary>
+        /// Appends a step to items, creating the list when it is still null. A step without an
+        /// ordinal gets one more than the highest ordinal already present, or 1 when none is
+        /// numbered; a step that already has an ordinal keeps it. Returns the same step.
+        /// </summary>
+        public ProcessDetailPo AddStep(ProcessDetailPo step)
+        {
+            if (step == null)
+            {
+                throw new ArgumentNullException(nameof(step));
+            }
+            if (_items == null)
+            {
+                _items = new List<ProcessDetailPo>();
+            }
+            if (!step.ordinal.HasValue)
+            {
+                step.ordinal = _items
+                    .Where(i => i != null && i.ordinal.HasValue)
+                    .Select(i => i.ordinal.Value)
+                    .DefaultIfEmpty(0)
+                    .Max() + 1;
+            }
+            _items.Add(step);
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the steps sorted by ordinal, with unnumbered steps after numbered ones. Steps with
+        /// equal ordinals keep their order in items, null entries are skipped, and a null items list
+        /// gives an empty result. items itself is not reordered.
+        /// </summary>
+        public List<ProcessDetailPo> GetOrderedSteps()
+        {
+            if (_items == null)
+            {
+                return new List<ProcessDetailPo>();
+            }
+            return _items
+                .Where(i => i != null)
+                .OrderBy(i => i.ordinal.HasValue ? 0 : 1)
+                .ThenBy(i => i.ordinal ?? 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums workHour over all steps, counting a null workHour as 0. A null or empty items list
+        /// gives 0.
+        /// </summary>
+        public long GetTotalWorkHour()
+        {
+            if (_items == null)
+            {
+                return 0;
+            }
+            return _items.Where(i => i != null).Sum(i => i.workHour ?? 0);
+        }
     }
 
     public class ProcessDetailPo
@@ -119,6 +182,8 @@
         private string _processName;
 
         /// ordinal (integer, optional)
+        /// ProcessPo.AddStep fills it with the next free number when it is null, and
+        /// ProcessPo.GetOrderedSteps puts steps without one after the numbered steps.
         public int? ordinal {
             get => _ordinal;
             set => _ordinal = value;
@@ -133,6 +198,7 @@
         private string _memo;
 
         /// workHour (integer, optional),
+        /// ProcessPo.GetTotalWorkHour counts a null value as 0.
         public long? workHour {
             get => _workHour;
             set => _workHour = value;
